The profiler keeps only a lap count and a summed time for each name and tag. One step that stalls once and is otherwise fast looks just like a step that is mildly slow every time, so a frame hitch cannot be found from the numbers.

For each recorded step I want the shortest, longest and average lap, and which lap was the longest. I also want to ask for only the steps whose longest lap reached a given number of milliseconds, worst first. Existing counts, totals and the full item list should stay as they are.

An Item today is a running total. The constructor stores the first time in elapsedTime and sets count to 1, and every later lap for the same name and tag increments count and adds the watch's milliseconds to elapsedTime. Once a lap has been added, its own length is gone. The only figure I can derive afterwards is a mean, and nothing in the class even offers that.

The loss matters because of what gets timed. UIGrid times steps such as "Instantiate" under the "UIGrid.AddItem" tag, and that code probably runs once for every cell put into a grid, so one item gathers many laps. The usual question about such a step is whether one of them caused a visible stall, and a sum cannot answer it.

Concrete numbers make this plain. Suppose four laps of 2, 2, 40 and 4 ms go into one item, and four laps of 12 ms each go into another. Under the present lines both end with count 4 and elapsedTime 48. The first step has a 40 ms hitch that drops frames, the second is merely a bit slow, and the remedies are quite different, yet the two items carry identical values.

With the new fields the first item still reads count 4 and elapsedTime 48, and adds shortestLap 2, longestLap 40, longestLapNumber 3 and an AverageTime of 12. The second item reads 12 for shortest, longest and average, with longestLapNumber 1. The gap between average and longest is what exposes the hitch, and it can now be read straight off the item.

I considered keeping every lap in a list on the item. That would allow medians and percentiles, but it grows without limit for steps that repeat all session long, and it allocates inside the very code being measured. Two extremes and an index cost three small fields per item and a couple of comparisons per lap, which is a fair price for something that runs in the middle of timed work.

Keeping the lap number as well as its length is worthwhile because the first lap of many steps is naturally the slowest, since resources get loaded or code gets warmed up. A longestLapNumber of 1 hints at that, while a value of 37 points to something that happened later. The comparison is strict, so when a later lap only equals the longest one, the earlier number stays. I prefer that, because the first occurrence is the easier one to reproduce.

The update goes into an AddLap method on Item, so that count, total and extremes always move together. AddItem then makes one call where it used to touch two fields. Inside AddLap the count is raised first, so the number stored for a new longest lap is already one-based and matches the constructor, which sets both count and longestLapNumber to 1. I make the method internal, because it takes no lock of its own and is only meant to be called by the profiler while it holds one.

The starting values need care. If the new fields were left at their defaults, shortestLap would begin at 0 and no real lap could ever go below it, so the constructor has to seed both extremes from the time it receives. Its signature stays as it is, so any code that builds an Item directly still compiles and gets a consistent one-lap item.

The times still come from ElapsedMilliseconds, which counts whole milliseconds. A lap that takes less than one therefore counts as 0, and a quick step may well show a shortestLap of 0. Switching to fractional time would make the extremes finer, but it would also alter elapsedTime, which should keep the value it has now. I leave the resolution alone; hitches worth chasing are many milliseconds long anyway.

AverageTime is a computed property and not a stored field, so it cannot drift from the total. It divides a float by an int, which gives a fractional result: laps of 30 and 25 ms average to 27.5. An item starts with count 1, so the divisor is never zero unless somebody overwrites the public field, and even then a float division yields no exception.

For the query I add GetSlowItems, which takes the limit in milliseconds and returns the items whose longestLap is at least that much, worst first. The limit is inclusive, so an item at exactly 16 is returned for a limit of 16, and a limit of 0 returns every item. I build the order by inserting each item after all those with an equal or longer lap, which keeps ties in the order of the full list; List.Sort makes no such promise, and a display that refreshes often would see tied rows swap places. With longest laps of 30, 5, 40 and 30 and a limit of 10, the result is the third item, then the first, then the fourth.

GetItems has to go on returning the shared list, since UIPerfTimer reads its items from there. GetSlowItems must not reorder that list, so it fills a fresh one while holding the lock. The Item objects inside are still the shared ones, and a later lap may change a value after the list has been sorted. Copying the items would avoid this at the cost of more allocation, and for a diagnostic readout I think documenting it is enough, so the summary says so.

Several comments have to follow. The summary on Item describes only the total and the count, the example above AddItem should state what the extremes are after its 30 ms and 20 ms laps, and the header should mention the new query next to the remark about shared lists. The calls that GameSerializer, PSAPlayData and the others make need no change, because AddItem keeps its signature and still restarts the watch after each lap.

A test can work on Item through its public constructor and AddLap if it has access to internals, which avoids sleeping. It should pin down that a single lap sets both extremes and number 1, that 2, 2, 40, 4 gives the values above, and that an equal later lap does not move longestLapNumber. For GetSlowItems it should check the inclusive limit, the descending order, stable ties, an empty result when nothing qualifies, and that the order of GetItems is untouched afterwards.

@@ -3,7 +3,8 @@
  * stopwatch for a tag. Each AddItem adds the milliseconds since that stopwatch last started to a
  * total for the name and tag, then restarts it, so successive AddItem calls time consecutive laps.
  * Reset clears everything or a single tag, and GetTimers and GetItems return the shared lists
- * themselves.
+ * themselves. Every item also keeps its shortest and longest single lap, and GetSlowItems picks
+ * the items whose longest lap reached a limit into a new list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// One running total per name and tag pair; count is the number of laps added to it.
+        /// One running total per name and tag pair; count is the number of laps added to it. The
+        /// shortest and longest laps are kept beside the total, so that a single slow lap among many
+        /// quick ones can be told from a step that is slow every time.
         /// </summary>
         public class Item
         {
@@ -30,11 +33,58 @@
                 elapsedTime = time;
                 // Starts at 1 because an item is only created on its first lap.
                 count = 1;
+                // The first lap is both extremes until another one is added.
+                shortestLap = time;
+                longestLap = time;
+                longestLapNumber = 1;
             }
             public string name;
             public string tag;
             public int count;
             public float elapsedTime;
+
+            /// <summary>
+            /// Milliseconds of the quickest single lap.
+            /// </summary>
+            public float shortestLap;
+
+            /// <summary>
+            /// Milliseconds of the slowest single lap.
+            /// </summary>
+            public float longestLap;
+
+            /// <summary>
+            /// Which lap was the slowest, counted from 1; the earliest one if several are equal.
+            /// </summary>
+            public int longestLapNumber;
+
+            /// <summary>
+            /// Mean milliseconds per lap.
+            /// </summary>
+            public float AverageTime
+            {
+                get { return elapsedTime / count; }
+            }
+
+            /// <summary>
+            /// Takes no lock itself; the caller must hold the one that guards the items.
+            /// </summary>
+            internal void AddLap(float time)
+            {
+                count++;
+                elapsedTime += time;
+
+                if (time < shortestLap)
+                {
+                    shortestLap = time;
+                }
+
+                if (time > longestLap)
+                {
+                    longestLap = time;
+                    longestLapNumber = count;
+                }
+            }
         }
 
         protected static List<Timer> mTimers = new List<Timer>();
@@ -151,8 +201,8 @@
 
         /// <summary>
         /// Example: after Start("load"), AddItem("parse","load") 30 ms later gives count 1 and 30;
-        /// another call 20 ms after that gives count 2 and 50. Nothing is recorded when the tag has
-        /// no timer.
+        /// another call 20 ms after that gives count 2 and 50, with a shortest lap of 20 and a longest
+        /// lap of 30, which was lap number 1. Nothing is recorded when the tag has no timer.
         /// </summary>
         public static void AddItem(string name, string tag)
         {
@@ -177,8 +227,7 @@
                 {
                     if (mItems[i].tag == tag && mItems[i].name == name)
                     {
-                        mItems[i].count++;
-                        mItems[i].elapsedTime += watch.ElapsedMilliseconds;
+                        mItems[i].AddLap(watch.ElapsedMilliseconds);
                         watch.Reset();
                         watch.Start();
                         return;
@@ -203,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Items whose longest lap took at least the given milliseconds, slowest first; items with
+        /// equal longest laps keep their order from GetItems. The list is a new one on every call,
+        /// but the items in it are the shared ones and keep changing with later laps.
+        /// </summary>
+        public static List<Item> GetSlowItems(float minimumLap)
+        {
+            lock (mLocker)
+            {
+                List<Item> slowItems = new List<Item>();
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    Item item = mItems[i];
+                    if (item.longestLap < minimumLap)
+                    {
+                        continue;
+                    }
+
+                    // Passing equal laps as well keeps ties in their original order.
+                    int index = 0;
+                    while (index < slowItems.Count && slowItems[index].longestLap >= item.longestLap)
+                    {
+                        index++;
+                    }
+                    slowItems.Insert(index, item);
+                }
+
+                return slowItems;
+            }
+        }
+
         public static List<Item> GetItems()
         {
             lock (mLocker)
